When a menu test fails, the message rarely says what went wrong. Visibility checks fail with a bare true/false mismatch that names neither the window nor the expected state. A name the scene does not contain surfaces as a null reference error deep in a helper rather than as "no such object". The Flatbed camera check would even pass if both sides came back empty. Failures should name the object and its expected state, include the scene dump for context, and report missing objects or labels plainly. The tests must keep checking exactly what they check today.

The two helpers at the top of the class do all the scene lookups. `Active` calls `host.Find(name).activeInHierarchy`, and `Text` calls `host.Get<UILabel>(name).text`. Neither looks at what the lookup returns. `Find` probably returns null for an unknown name, as Unity lookups do. If so, a misspelled path or a window the scene never built produces a NullReferenceException inside the helper. The stack trace then points at the helper, not at the name that was wrong. `Get<UILabel>` probably behaves the same way when the object exists but carries no label.

The visibility checks are written as `Assert.True(Active(host, "TaskWindow"))` or `Assert.False(...)`. When one fails, xUnit can only report that it expected true and got false, or the reverse. The flow tests click through several windows, so a failure does not say which window was in the wrong state. It also does not say what else was showing at that moment. Only the loop over the HUD buttons passes `name` as a message, and every other check is silent. The tests already have a tool that would answer the question: `host.Run("show")` returns a text dump of the scene.

There is also a real gap in `Assert.Same(host.Find("Flatbed"), GameManager.GetCameraTarget())`. If the Flatbed object were missing and the camera had no target, both sides would be null and the assertion would pass. A test meant to pin the camera on the Flatbed would then say nothing. The rename test has a related problem: `host.Find("Mission1").name = "MissionX"` would throw a bare null reference if the scene object were renamed or missing.

My plan has three parts. First, a `Require` helper does the lookup and fails with "The scene has no object named '…'" when the result is null. `Active` goes through it, and so do the two places that call `host.Find` directly: the Flatbed check and the rename setup. Second, `Text` checks its label and fails with "The object '…' has no UILabel." Third, an `AssertActive(host, name, expected)` helper takes over every visibility check. It returns quietly when the state matches. Otherwise it fails with the name, the expected state ("active" or "hidden") and the output of `host.Run("show")`.

The dump is built only on the failing path, because the helper returns early when the state matches. That matters. `Assert.True(cond, message)` evaluates its message eagerly, so passing the dump straight in would run "show" after every passing check. That would be wasted work, and it could disturb a flow that is otherwise just clicks and waits. So the helper tests the condition itself and calls `Assert.True(false, …)` only when it has already failed. I use that form rather than `Assert.Fail` because the file uses only `Assert.True`, `Assert.Equal` and the like, and I am not sure which xUnit version is present.

I considered only adding message arguments to the existing `Assert.True` calls, as the HUD loop does. That would name the object, but it would still leave the null reference in `Active`. It would also repeat the name twice on every line and give no view of the scene. One helper keeps each call site a single line and makes every visibility check report in the same way.

None of the checks get weaker. Each `Assert.True(Active(...))` becomes `AssertActive(..., true)` and each `Assert.False(Active(...))` becomes `AssertActive(..., false)`. The condition is the same `activeInHierarchy` test, so the doc comment on `Active` about hidden parents still holds. The Flatbed check becomes stricter: `Require` rejects a missing Flatbed before `Assert.Same` compares. The `Assert.Equal` checks on label text keep their form. xUnit's `Equal` has no message overload, and its expected-and-actual output already says enough. The route to those values does improve, because `Text` now reports a missing label by name.

Here are two examples. Suppose the second OK in the first test left the message window open. Today `Assert.False(Active(host, "MessageWindow"))` would report only a true/false mismatch. With the change it reads "Expected 'MessageWindow' to be hidden. Scene:" followed by the dump, which shows at once which text was still up. Now suppose the scene lost its Flatbed and the camera had no target. Today the `Assert.Same` line passes with null on both sides. With the change `Require` fails with "The scene has no object named 'Flatbed'."

There are some edge cases. If `Find` throws instead of returning null for unknown names, the new guard is simply never reached and the behaviour stays as it is now. If "show" itself threw on the failing path, the original failure would be hidden behind that error. It is a plain dump, though, so I accept that risk. Unity's overloaded `==` on `GameObject` means `found != null` also catches a destroyed object, which is the right answer for these tests.

The changes touch the helper block at the top and each place that checks visibility. That means the logo, message, mission and task windows, the Task-3 entry, the reset button, the HUD loop, the question window checks, and the mission button after No. They also touch the two direct `host.Find` calls. Every test keeps its steps and expected values. Only the failure reporting gets richer, and the Flatbed check gets stricter.

@@ -8,8 +8,37 @@
     /// This uses activeInHierarchy, so an object under an inactive window counts as hidden even
     /// when its own flag is set.
     /// </summary>
-    static bool Active(TestHost host, string name) { return host.Find(name).activeInHierarchy; }
-    static string Text(TestHost host, string name) { return host.Get<UILabel>(name).text; }
+    static bool Active(TestHost host, string name) { return Require(host, name).activeInHierarchy; }
+
+    static string Text(TestHost host, string name)
+    {
+        UILabel label = host.Get<UILabel>(name);
+        Assert.True(label != null, "The object '" + name + "' has no UILabel.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Looks the object up by name and fails with that name when the scene has no such object,
+    /// rather than letting a null reach the caller.
+    /// </summary>
+    static GameObject Require(TestHost host, string name)
+    {
+        GameObject found = host.Find(name);
+        Assert.True(found != null, "The scene has no object named '" + name + "'.");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails with the object's name, the expected state and a dump of the scene. The dump is only
+    /// taken on failure, so a passing check does not run "show".
+    /// </summary>
+    static void AssertActive(TestHost host, string name, bool expected)
+    {
+        if (Active(host, name) == expected)
+            return;
+        string state = expected ? "active" : "hidden";
+        Assert.True(false, "Expected '" + name + "' to be " + state + ". Scene:\n" + host.Run("show"));
+    }
 
     [Fact]
     public void StartScreenLeadsThroughWelcomeToMissionWindow()
@@ -18,7 +47,7 @@
         {
             // The logo is still up at 7 s, and the start window shows by 9 s.
             host.Run("wait 7");
-            Assert.True(Active(host, "LogoWindow"));
+            AssertActive(host, "LogoWindow", true);
             // "show" returns a text dump of the scene. With no save, the dump holds no
             // ContinueButton.
             string shown = host.Run("wait 2", "show");
@@ -27,7 +56,7 @@
             Assert.DoesNotContain("ContinueButton", shown);
 
             host.Run("click StartButton");
-            Assert.True(Active(host, "MessageWindow"));
+            AssertActive(host, "MessageWindow", true);
             Assert.Equal(StringTable.GetString("Message.Welcome"), Text(host, "MessageWindow/Panel/Message"));
             // The check pins the language of the loaded string table as well as the key.
             Assert.StartsWith("Willkommen", Text(host, "MessageWindow/Panel/Message"));
@@ -37,13 +66,13 @@
             host.Run("click OkButton");
             Assert.Equal(StringTable.GetString("Message.Tutorial"), Text(host, "MessageWindow/Panel/Message"));
             host.Run("click OkButton");
-            Assert.False(Active(host, "MessageWindow"));
-            Assert.True(Active(host, "MissionWindow"));
+            AssertActive(host, "MessageWindow", false);
+            AssertActive(host, "MissionWindow", true);
             Assert.Equal(StringTable.GetString("Mission1.Title"), Text(host, "MissionWindow/Panel/Title"));
             Assert.Equal(StringTable.GetString("Mission1.Desc"), Text(host, "MissionWindow/Panel/Desc"));
             Assert.Equal(":- " + StringTable.GetString("Mission1.Drive.Title"), Text(host, "Task-1"));
             Assert.Equal(":- " + StringTable.GetString("Mission1.Cones.Title"), Text(host, "Task-2"));
-            Assert.False(Active(host, "Task-3"));
+            AssertActive(host, "Task-3", false);
         }
     }
 
@@ -58,21 +87,22 @@
             Assert.Equal(StringTable.GetString("Mission1.Info"), Text(host, "MessageWindow/Panel/Message"));
 
             host.Run("click OkButton");
-            Assert.True(Active(host, "TaskWindow"));
+            AssertActive(host, "TaskWindow", true);
             // The "Task" format filled with 1 and 2 numbers the current task out of the mission's
             // count.
             Assert.Equal(string.Format(StringTable.GetString("Task"), 1, 2), Text(host, "TaskWindow/Panel/Task"));
             Assert.Equal(StringTable.GetString("Mission1.Drive.Title"), Text(host, "TaskWindow/Panel/Title"));
-            Assert.False(Active(host, "TaskWindow/Panel/ResetButton"));
+            AssertActive(host, "TaskWindow/Panel/ResetButton", false);
 
             // The final OK closes the task window and brings up the HUD buttons and the map, with
             // the Flatbed as camera target.
             string shown = host.Run("click OkButton", "show");
-            Assert.False(Active(host, "TaskWindow"));
+            AssertActive(host, "TaskWindow", false);
             foreach (string name in new[] { "MissionButton", "CameraButton", "MapButton", "VehicleButton", "MapWindow" })
-                Assert.True(Active(host, name), name);
+                AssertActive(host, name, true);
             Assert.Contains("vehicle: Flatbed", shown);
-            Assert.Same(host.Find("Flatbed"), GameManager.GetCameraTarget());
+            // Require keeps a missing Flatbed from passing against a null camera target.
+            Assert.Same(Require(host, "Flatbed"), GameManager.GetCameraTarget());
         }
     }
 
@@ -93,19 +123,19 @@
         using (TestHost host = new TestHost())
         {
             host.Run("wait 9", "click StartButton", "click OkButton", "click OkButton", "click AcceptButton", "click OkButton");
-            Assert.True(Active(host, "TaskWindow"));
+            AssertActive(host, "TaskWindow", true);
 
             // In game, Escape hides the open TaskWindow behind a question. No brings back that
             // same window, and Yes quits.
             host.Run("key Escape");
             Assert.False(host.Quit);
-            Assert.True(Active(host, "QuestionWindow"));
-            Assert.False(Active(host, "TaskWindow"));
+            AssertActive(host, "QuestionWindow", true);
+            AssertActive(host, "TaskWindow", false);
             Assert.Equal(StringTable.GetString("ExitGame.QuestionMission"), Text(host, "QuestionWindow/Panel/Question"));
 
             host.Run("click NoButton");
-            Assert.False(Active(host, "QuestionWindow"));
-            Assert.True(Active(host, "TaskWindow"));
+            AssertActive(host, "QuestionWindow", false);
+            AssertActive(host, "TaskWindow", true);
 
             host.Run("click OkButton", "key Escape", "click YesButton");
             Assert.True(host.Quit);
@@ -122,8 +152,8 @@
             host.Run("wait 9", "click StartButton", "click OkButton", "click OkButton", "click CloseButton", "key Escape");
             Assert.Equal(StringTable.GetString("ExitGame.QuestionNoMission"), Text(host, "QuestionWindow/Panel/Question"));
             host.Run("click NoButton");
-            Assert.False(Active(host, "QuestionWindow"));
-            Assert.True(Active(host, "MissionButton"));
+            AssertActive(host, "QuestionWindow", false);
+            AssertActive(host, "MissionButton", true);
         }
     }
 
@@ -134,7 +164,7 @@
         {
             // Renaming the Mission1 object changes the keys the labels look up, so these keys are
             // built from the object name. A key with no entry is shown as it is.
-            host.Find("Mission1").name = "MissionX";
+            Require(host, "Mission1").name = "MissionX";
             host.Run("wait 9", "click StartButton", "click OkButton", "click OkButton");
             Assert.Equal("MissionX.Title", Text(host, "MissionWindow/Panel/Title"));
             Assert.Equal(":- MissionX.Drive.Title", Text(host, "Task-1"));
